The FM radio page sends every player command on its own background task. Commands therefore race each other and can reach the device in any order. Dragging the volume bar fires a burst of vol requests, and the device can end on an intermediate value instead of where the user let go. The once-a-second refresh also writes the model's volume into the bar, which probably fires the same change handler and sends that value back to the device as a new command. Commands should reach the device one at a time, in the order the user issued them. Only the latest volume should be sent, and refreshes should never produce commands.

Today sendCommand wraps each command in its own Task.Run. Inside, it builds a fresh MyWebClient and issues a GET to the model's IPAddress with setPlayerCmd: followed by the command string. The doc comment on the method already admits the consequence: successive commands are not queued against each other and may reach the device in any order. Nothing in the page depends on that independence. The handlers just fire and forget, so ordering can be imposed without touching any caller.

The volume bar makes this race most visible. HorizontalSeekBarVol_ProgressChanged sends "vol:" plus the current Progress on every change. A drag from 30 to 35 probably raises five events and so starts five tasks carrying vol:31 through vol:35. The thread pool is free to run them in any order, and the HTTP round trips can finish in any order too. The device ends on whichever request it handles last, which could be vol:33. The handler has already stored "35" into A31PlayStatus.vol, so the page shows 35 while the device plays at 33, and nothing ever corrects it.

The second problem is in readStatus. Each tick it assigns int.Parse(currentMusiceModel.A31PlayStatus.vol) to horizontalSeekBarVol.Progress on the main thread. If the seek bar raises ProgressChanged for programmatic assignments, and most such controls do, then any tick where the model value differs from the bar produces a vol command. Suppose the model's vol becomes "50" while the bar shows 40. Under the present lines, the tick sets Progress to 50, the handler sends vol:50 and writes "50" back into the model. The page ends up commanding the device with a value that only came from the model. Under the new lines the same tick moves the bar to 50, and no request leaves the page.

For ordering I want a single pending list guarded by a lock, with at most one worker draining it. sendCommand appends under the lock. If no worker is running, it marks one as running and starts it with Task.Run, the same mechanism the file already uses. The worker repeatedly takes the head of the list under the lock and sends it outside the lock. When it finds the list empty, it clears the running flag inside that same locked block and exits. Checking emptiness and clearing the flag under one lock acquisition closes the obvious gap. Without it, a command could be appended just after the worker saw an empty list but before it cleared the flag, and that command would sit there with nobody to send it.

I use a List<string> rather than a Queue<string> because of how volume has to be coalesced. When a vol command arrives, any vol command still waiting is dropped with RemoveAll, and the new one is appended at the end. With the drag from 30 to 35, the worker is probably already busy with vol:31 when vol:32 arrives. Each later vol replaces the waiting one, so after vol:31 the device receives vol:35 and nothing in between. Dropping and appending, rather than overwriting in place, keeps the rule simple: the latest volume goes out after everything issued before it. Other commands such as mute:1 or next keep their relative order. Only stale vol values vanish, and those carry no meaning once a newer value exists. This needs System.Collections.Generic, which the file does not yet import, so the import becomes part of the work.

There are alternatives the code suggests. One is to keep Task.Run per command and debounce only the slider with a timer. That fixes the burst but still lets a play tap and a next tap overtake each other, and the documented any-order behaviour is the root weakness. Another is a long-lived worker loop started in Show, similar to readStatus. That would have to stop when the page is detached. It would then drop commands the user issued just before pressing back, or it would keep a thread alive for nothing. An on-demand worker that exits when the list is empty needs no lifetime management. Commands already queued when the page is detached still go out, which matches what the user pressed.

For the echo I add an updatingFromModel flag. readStatus sets it to true immediately before assigning Progress and resets it in a finally, and the ProgressChanged handler returns at once while it is set. Both writes happen inside the RunOnMainThread callback, and the handler is probably raised synchronously on that same thread during the assignment, so a plain bool is enough without locking. The finally matters because int.Parse can throw. The existing comment says a bad vol string throws, the outer catch ends the tick, and the mute and play updates are skipped. That stays true, because the finally rethrows into the same catch after resetting the flag. Without the finally, one malformed value would leave the flag stuck at true, and the slider would silently stop sending anything from then on.

Skipping the handler during a model write also skips its write into A31PlayStatus.vol. That write would only store back the value just read from the model, so nothing is lost. When the user drags, the flag is false and the handler behaves as before: it queues the command and stores the new value in the model. The next tick therefore reads that value back and does not snap the bar to an older one.

The cost of serialising is that one slow request now delays the ones behind it. If the device is unreachable, each DownloadData may wait for a full timeout before its exception is swallowed, and commands pile up behind it instead of failing in parallel. Volume coalescing bounds the worst source of backlog, since at most one vol ever waits. Button presses are human-paced, so the list stays short in practice. I keep creating a new MyWebClient per command, as the present code does, rather than reusing one across the loop. That makes no assumption about whether that client tolerates repeated use. The swallowed-exception policy stays too, along with its comment, which remains accurate.

The URL format, the command strings and the endpoint are untouched. The device sees exactly the same requests, only fewer and in order. sendCommand keeps its name and signature, and every handler in the page calls it exactly as before. Its doc comment has to change, because it currently describes the unordered behaviour this work removes. The ProgressChanged comment also gains a sentence about ignoring model-driven changes.

One subtle case is a vol command that the worker has already taken off the list but is still sending. RemoveAll cannot touch it, because it is no longer pending. So with one request in flight, the next vol still queues normally. The device therefore always receives a vol at least as new as the last one in flight, and the final value it receives is the last value the user chose.

A test should pin down a few behaviours. Commands issued in sequence, such as pause, next and mute:1, must arrive in that order. A rapid series of vol values issued while a send is in flight must collapse to the first in-flight value plus the final value. A command issued right as the worker drains its last item must still be sent. Assigning Progress from the poll path must produce no request. Finally, a non-numeric vol in the model must still let a later user drag send its command, which shows the flag was reset.

@@ -9,6 +9,7 @@
  */
 using Shared;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
@@ -48,6 +49,21 @@
         /// this page writes back.
         /// </summary>
         A31MusicModel currentMusiceModel;
+        /// <summary>
+        /// Commands waiting to go to the device, in the order they were issued; a single worker
+        /// takes them from the front one at a time. Also serves as the lock for commandWorkerRunning.
+        /// </summary>
+        readonly List<string> pendingCommands = new List<string>();
+        /// <summary>
+        /// True while a worker task is draining pendingCommands; read and written only under the
+        /// lock on pendingCommands.
+        /// </summary>
+        bool commandWorkerRunning;
+        /// <summary>
+        /// Set while the poll loop writes the model's volume into the seek bar, so the resulting
+        /// ProgressChanged is not sent back to the device as a new vol command.
+        /// </summary>
+        bool updatingFromModel;
         /// <summary>
         /// Must be called after the page is attached to a parent, because readStatus loops only
         /// while Parent is non-null and would exit at once otherwise.
@@ -411,10 +427,15 @@
         }
         /// <summary>
         /// Each progress change sends e.g. vol:35 and stores "35" in the model, so the next poll
-        /// tick reads back the same value instead of snapping the bar to an older one.
+        /// tick reads back the same value instead of snapping the bar to an older one. Changes
+        /// made by the poll loop itself are ignored, since they only mirror the model.
         /// </summary>
         private void HorizontalSeekBarVol_ProgressChanged(object sender, int e)
         {
+            if (updatingFromModel)
+            {
+                return;
+            }
             sendCommand("vol:" + horizontalSeekBarVol.Progress.ToString());
             currentMusiceModel.A31PlayStatus.vol = horizontalSeekBarVol.Progress.ToString();
         }
@@ -440,17 +461,50 @@
             }
         }
         /// <summary>
-        /// Each call runs on its own Task.Run, so successive commands are not queued against each
-        /// other and may reach the device in any order.
+        /// Queues the command and makes sure one worker is sending, so commands reach the device
+        /// one at a time in the order they were issued. A new vol command replaces any vol
+        /// command still waiting, so dragging the volume bar sends only the latest value.
         /// </summary>
         private void sendCommand(string coutn)
         {
-            Task.Run(() =>
-            {
+            lock (pendingCommands)
+            {
+                if (coutn.StartsWith("vol:"))
+                {
+                    pendingCommands.RemoveAll(c => c.StartsWith("vol:"));
+                }
+                pendingCommands.Add(coutn);
+                if (commandWorkerRunning)
+                {
+                    return;
+                }
+                commandWorkerRunning = true;
+            }
+            Task.Run(() => drainCommands());
+        }
+        /// <summary>
+        /// Sends queued commands until none are left; the running flag is cleared under the same
+        /// lock that finds the queue empty, so a command added meanwhile is never stranded.
+        /// </summary>
+        private void drainCommands()
+        {
+            while (true)
+            {
+                string next;
+                lock (pendingCommands)
+                {
+                    if (pendingCommands.Count == 0)
+                    {
+                        commandWorkerRunning = false;
+                        return;
+                    }
+                    next = pendingCommands[0];
+                    pendingCommands.RemoveAt(0);
+                }
                 var mywebClient = new Shared.Net.MyWebClient();
                 try
                 {
-                    var uri = new Uri("http://" + currentMusiceModel.IPAddress + "/httpapi.asp?command=setPlayerCmd:" + coutn);
+                    var uri = new Uri("http://" + currentMusiceModel.IPAddress + "/httpapi.asp?command=setPlayerCmd:" + next);
                     // The response is ignored; failures such as an unreachable device are
                     // swallowed, so the UI gets no feedback that a command was lost.
                     mywebClient.DownloadData(uri);
@@ -459,7 +513,7 @@
                 {
 
                 }
-            });
+            }
         }
         /// <summary>
         /// Polls only the in-memory model and never queries the device, so the display is only as
@@ -488,7 +542,17 @@
                             // If vol is not a valid integer, Parse throws, the catch below ends
                             // this tick, and the mute and play updates that follow are skipped
                             // until a later tick succeeds.
-                            horizontalSeekBarVol.Progress = int.Parse(currentMusiceModel.A31PlayStatus.vol);
+                            // Marks the write as coming from the model so the seek bar's
+                            // ProgressChanged does not echo it back as a vol command.
+                            updatingFromModel = true;
+                            try
+                            {
+                                horizontalSeekBarVol.Progress = int.Parse(currentMusiceModel.A31PlayStatus.vol);
+                            }
+                            finally
+                            {
+                                updatingFromModel = false;
+                            }
                             // A current volume of the string "0" is shown as muted, whatever the
                             // mute button was last set to.
                             btnMute.IsSelected = currentMusiceModel.CurVol == "0" ? true : false;
